The problem and success email lists on the invoice task are null until someone assigns a whole list, so code that just wants one more recipient must check and create the list itself. Let callers add recipients to either list directly, leaving any list they assigned unaltered.

ProblemToEmails and SuccessToEmails are plain auto-properties, and the comment above them says they have no initializer and stay null until assigned. The constructor sets only IssueInvoice. So on a fresh task, ProblemToEmails.Add("ops") throws a NullReferenceException, and every caller that wants to contribute a recipient has to test for null, create the list and assign it back.

The obvious remedy is to give both properties an empty list, but I don't want that. They carry TaskActionMapping, so their values are probably handed to the action, and that action may treat null and empty differently; I would have to check it first. Extra constructor parameters are no better, because they only help at creation time, not when recipients are gathered later. I prefer two small methods, AddProblemToEmails and AddSuccessToEmails, which create the list only when there is something to put in it. A task that never uses them still has null in both properties.

Appending straight into an assigned list has a trap: a caller may assign the same List to both properties, or reuse it for several tasks, and one addition would then show up everywhere. So the shared helper builds a new list from the current entries and assigns that. With one list holding "ops" on both properties, AddProblemToEmails("desk") gives ProblemToEmails "ops", "desk", while SuccessToEmails still holds only "ops". On a fresh task, the same call gives a list with just "desk". The cost is that a caller who keeps a reference to the assigned list won't see the additions there, so the summary says the list is copied.

A call with no addresses returns the current value, so null stays null. I don't filter duplicates, since plain assignment doesn't either. The constructor comment and the summary on the lists both need wording that allows for the new route. Tests should pin the null start, the order of entries, the untouched shared list and the empty call.

@@ -17,17 +17,35 @@
             : base(booking, preferredPcc, typeof(Processor.Actions.MakeObdeRoInvoiceAction))
         {
             // Only IssueInvoice can be set through the constructor; it stays false unless the
-            // caller passes true. The other settings are set through their properties.
+            // caller passes true. The other settings are set through their properties; recipients
+            // can also be added with AddProblemToEmails and AddSuccessToEmails.
             IssueInvoice = issueInvoice;
         }
 
         [TaskActionMapping] public bool IssueInvoice { get; set; }
 
         /// <summary>
-        /// Unlike the step, these lists have no initializer and stay null until assigned.
+        /// Unlike the step, these lists have no initializer and stay null until assigned or added to.
         /// </summary>
         [TaskActionMapping] public List<string> ProblemToEmails { get; set; }
         [TaskActionMapping] public List<string> SuccessToEmails { get; set; }
+
+        /// <summary>
+        /// Adds recipients after those already set. An assigned list is copied, not altered, as it
+        /// may be shared with the other setting or with another task.
+        /// </summary>
+        public void AddProblemToEmails(params string[] emails) => ProblemToEmails = WithEmails(ProblemToEmails, emails);
+        public void AddSuccessToEmails(params string[] emails) => SuccessToEmails = WithEmails(SuccessToEmails, emails);
+
+        private static List<string> WithEmails(List<string> current, string[] emails)
+        {
+            if (emails.Length == 0)
+                return current;
+
+            var result = current == null ? new List<string>() : new List<string>(current);
+            result.AddRange(emails);
+            return result;
+        }
 
         [TaskActionMapping] public string SuccessDeleteQueuePcc { get; set; }
         [TaskActionMapping] public string SuccessDeleteQueueNumber { get; set; }
